The language texture is only checked for Japanese, and then with only the Japanese title registered. The controller has two resource names, one English and one Japanese, but no case shows that it picks the English title for an English language. None shows that it picks between two registered titles rather than taking whichever one exists. A controller that loaded the wrong name, or always the Japanese one, would still pass. Both languages should be covered, each with both titles available, so a wrong choice fails the test.

The language texture test sets `RenreRiaAndroid.CurrentLanguage` to "ja_JP" and registers one resource, `title_jp`, as a 4 x 2 texture. It then builds the title picture through `LanguageTexture` with a 1 x 1 scene texture, steps a frame, and expects the 4 x 2 texture in `mainTexture` with the scale still one. The controller is given two names, `targetEnResName` set to "title_en" and `targetJapResName` set to "title_jp". Only one of them is ever looked up successfully.

That leaves two gaps. First, the English branch is never run, so nothing shows that "title_en" is the name used when the language is not Japanese. Second, the Japanese case cannot tell a correct choice from a lucky one. With only `title_jp` registered, a controller that tried both names and kept whatever it found would pass. So would one that always asked for the Japanese name. Neither of those is what the component is for.

I want each language case to register both titles with different sizes, so the textures can be told apart: 4 x 2 for Japanese as today, 2 x 4 for English. Then `Assert.Same` against the expected texture fails if the other one is shown. The Japanese test keeps its assertions and gains the English registration. A new English test mirrors it with "en_US" and expects the 2 x 4 texture. "en_US" follows the same pattern as "ja_JP" and is probably a value the game reports for English. The English test also keeps the check that the scale stays at one and that no exceptions were recorded, as the Japanese one does.

Both tests now need to set the language before the controller starts, so I move that into `LanguageTexture`. It takes the language as its first argument and assigns `RenreRiaAndroid.CurrentLanguage` before the picture object is created. The object is still activated only at the end, so the controller starts with the language, the scene texture and both names already set. This keeps the two tests from each repeating the assignment, and it keeps the order right: the language is always in place before `SetActive(true)`.

I considered a theory with inline data for the two languages. But each case expects a different texture object, and xunit inline data cannot carry texture instances. Two facts sharing the helper read more plainly, in the file's existing style.

For the Japanese case, the present lines register only `title_jp`. They pass if the controller asks for "title_jp", and also if it asks for "title_en" first and falls back. With the new lines `title_en` is registered too. A controller that chose English would show the 2 x 4 texture and fail `Assert.Same(japanese, ...)`. For the English case, "en_US" with both registered must end with the 2 x 4 texture. Today there is no such case at all, so a controller that ignored the language and always used `targetJapResName` would go unnoticed. It now fails.

`Host.Reset()` still runs first in each test, so the resources and the language from one test do not leak into the other. The 1 x 1 scene texture is still passed in as the picture to be replaced in both cases. The helper's only callers are these two tests in this file, so changing its signature breaks nothing elsewhere. The comment on the Japanese test now says both titles are registered and which one must win. The new test carries the matching comment for English.

@@ -102,8 +102,11 @@
         Assert.False(warning.activeSelf);
     }
 
-    static UITexture LanguageTexture(Texture pSceneTexture)
+    static UITexture LanguageTexture(string pLanguage, Texture pSceneTexture)
     {
+        // The language is set before the picture exists, so the controller reads it when it
+        // starts.
+        RenreRiaAndroid.CurrentLanguage = pLanguage;
         GameObject picture = new GameObject("Texture - Title");
         // The object stays inactive until the texture, the controller and both resource names are
         // in place, so the controller starts with all of them set; the 1 x 1 texture is the
@@ -122,15 +125,34 @@
     public void TheLanguageTextureShowsTheTextureNamedForTheGamesLanguage()
     {
         Host.Reset();
-        // With the language ja_JP and title_jp registered, the controller must swap in that 4 x 2
-        // texture and keep the scale at one.
-        RenreRiaAndroid.CurrentLanguage = "ja_JP";
+        // With the language ja_JP and both titles registered, the controller must swap in the
+        // 4 x 2 Japanese texture, not the 2 x 4 English one, and keep the scale at one.
         Texture2D japanese = new Texture2D(4, 2);
+        Texture2D english = new Texture2D(2, 4);
         Resources.Register("title_jp", japanese);
-        UITexture texture = LanguageTexture(new Texture2D(1, 1));
+        Resources.Register("title_en", english);
+        UITexture texture = LanguageTexture("ja_JP", new Texture2D(1, 1));
 
         Frame.Step();
         Assert.Same(japanese, texture.mainTexture);
+        Assert.Equal(Vector3.one, texture.transform.localScale);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void TheLanguageTextureShowsTheEnglishTextureOutsideJapanese()
+    {
+        Host.Reset();
+        // With the language en_US and both titles registered, the controller must swap in the
+        // 2 x 4 English texture, not the 4 x 2 Japanese one, and keep the scale at one.
+        Texture2D english = new Texture2D(2, 4);
+        Texture2D japanese = new Texture2D(4, 2);
+        Resources.Register("title_en", english);
+        Resources.Register("title_jp", japanese);
+        UITexture texture = LanguageTexture("en_US", new Texture2D(1, 1));
+
+        Frame.Step();
+        Assert.Same(english, texture.mainTexture);
         Assert.Equal(Vector3.one, texture.transform.localScale);
         Assert.Empty(Frame.Exceptions);
     }
